A client that wants to change one field of a routing operation relation in a bill of material has to send the complete relation with PUT, because there is no way to send only the difference. Any field the client forgets or does not know is at risk of being overwritten.

Accept PATCH on the address of a single relation. Only the fields named in the body change, and the saved row comes back. The relation keeps its line number and its operation, whatever the body says. A request without a usable body gets a 400. PUT and POST behave as today.

The relation resource can be created with POST and replaced with PUT, and both take a full BillOfMaterialRoutingOperationRelations as their body. PUT finds the row, hands the posted model to relationSerializer.Update, saves the bill of material and returns the row. Nothing in that flow knows which fields the client actually sent, so it can only treat the posted model as the whole truth.

That is the root of the need. Once a body has been bound to a plain model object, a field that was left out and a field deliberately sent with its default value look identical. A client that wants to change one value therefore has to read the relation, alter it and send everything back. If it omits something, the serializer receives a default in that place and probably writes it to the row.

The library the controller already uses has a type for exactly this. Delta<T> from Microsoft.AspNet.OData records which properties appeared in the body, and its Patch method copies only those onto an existing object. The namespace is already needed for FromODataUri, so I expect no new import, and HttpPatch comes from the same place as HttpPut.

The other way the code suggests is to loosen PUT, for instance by skipping values that look empty. I reject that. It would change what present PUT callers get, and it would make it impossible to clear a field on purpose. PUT means replace and should go on meaning that; a separate verb on the same address keeps the two intentions apart.

The delta applies to a model, while the row to be saved is a child bean. So the new action goes through the serializer in both directions: ToModel turns the matched bean into a complete model, delta.Patch overlays the sent fields, and relationSerializer.Update copies the result into the bean. PUT already uses both serializer calls on the same kind of bean, so I am not relying on a new capability. It is the same round trip as a client that reads, modifies and puts, only done on the server.

Take relation 3 under the operation with line number 2, and a body that names one descriptive field. Today the only way to update that row here is PUT, and with such a body the model handed to the serializer holds that field and type defaults everywhere else. With the new action, the model starts as a copy of row 3, one field is overwritten, and every other field goes back with the value it came with.

Identity needs care. U_LineNum is part of the model, so a client can put it in the body, and a plain overlay would accept it. Suppose the body for relation 3 says U_LineNum 7. I remember the 3 before the overlay and put it back afterwards, so the serializer receives 3 and not 7. The address decides which row is meant, and a partial update is no place to renumber it.

The link to the operation deserves the same protection. U_BaseLine holds the operation's line number, and the lookup depends on it: a relation whose U_BaseLine moves from 2 to 5 would no longer be found under operation 2. I keep the bean's value from before the serializer runs and assign it again afterwards, ahead of the save. I do this on the bean because the create action already assigns U_BaseLine there, so that assignment is known to be possible.

A PATCH request can also arrive without a body, or with one the formatter cannot read, and then the delta parameter is probably null. Calling Patch on it would fail with a server error for what is a client mistake. The new action answers BadRequest with a short message before it loads the bill of material. An empty object is a different matter: it yields a delta with no changes, the row is written back with its own values, and the caller gets the current relation. That is harmless, so I give it no special branch.

The new action needs the same search as PUT: routing by line number, operation by line number and routing code, relation by its own line number and U_BaseLine. Copying those three steps would let the two updates drift apart on what counts as a match. I move the search into a private method that both call, with the conditions, their order and the "not found" texts exactly as PUT has them. PUT still loads the document and fetches the serializer before searching, so a missing routing, operation or relation produces the same exception as before.

The serializer lookup is a long generic expression that stands in both POST and PUT, and PATCH would be its third user. I give it a private method as well, and all three call it. The create action keeps its own parent search, since it needs the operation to attach to and has no relation to look for yet. Its remaining steps, from the added row to the response, are untouched.

Some comments stop being accurate once there are two ways to update. The file header lists what the endpoints do, the remark on U_BaseLine speaks of a single update action, and the PUT summary should say where to go for a partial change. I adjust all three so a reader can pick the right verb without comparing the method bodies.

Tests should pin the difference between the verbs first: patch one field on a relation with several filled fields, then read it back and check that the others are unchanged. A second case sends U_LineNum 7 to relation 3 and expects the row still at 3. If the model exposes U_BaseLine, a third sends a foreign value and expects the relation still under its operation. A missing body should give 400 with nothing saved. For PUT, one case for each missing level should hold the exception texts in place.

One thing remains to be checked against the real serializer: whether ToModel followed by Update is lossless for every field, including any that are computed or read-only on the bean. A client doing GET and then PUT already depends on this, so I consider it a reasonable assumption, and the first test above would expose a field that does not survive the trip.

@@ -1,8 +1,9 @@
 /*
  * Exposes OData endpoints that delete a routing operation input/output property row and list,
- * read, create and update routing operation relations inside a bill of material. Each action loads
- * the bill of material by Code through GetObjectInstance and then walks down the URI path, finding
- * each parent row by its line number and throwing NotFoundException as soon as a level is missing.
+ * read, create, replace and partially update routing operation relations inside a bill of material.
+ * Each action loads the bill of material by Code through GetObjectInstance and then walks down the
+ * URI path, finding each parent row by its line number and throwing NotFoundException as soon as a
+ * level is missing.
  * Reads work on the model built by Serializer.ToModel, where operations are nested under their
  * routing. Writes edit the flat child-bean collections, where the link between rows is matched by
  * routing and operation codes or by U_BaseLine, and then save the whole document with Update.
@@ -143,10 +144,7 @@
         public IHttpActionResult PostBillOfMaterialRoutingOperationRelations([FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum,BillOfMaterialRoutingOperationRelations model)
         {
             var bom = GetObjectInstance(Code);
-            // Gets the serializer registered for the relation interface, so a model can be copied
-            // into a child bean and a bean turned back into a model.
-            var relationSerializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialRoutingOperationRelations)) as
-                  ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationRelations, IBillOfMaterialRoutingOperationRelations>;
+            var relationSerializer = GetRoutingOperationRelationSerializer();
 
             var Routings = bom.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (Routings == null)
@@ -162,7 +160,7 @@
             bom.RoutingsOperationRelation.Add();
             bom.RoutingsOperationRelation.SetCurrentLine(bom.RoutingsOperationRelation.Count - 1);
             // U_BaseLine holds the operation's line number, which links the relation to its
-            // operation; the update action uses it to find the relation again.
+            // operation; the replace and partial update actions use it to find the relation again.
             bom.RoutingsOperationRelation.U_BaseLine = RoutingOperations.U_LineNum;
 
             // FillNew copies the posted model's values into the new current row.
@@ -176,7 +174,8 @@
 
         /// <summary>
         /// Replaces the values of an existing relation with the posted model and returns the
-        /// updated row.
+        /// updated row. The body is taken as the complete relation; use PATCH on the same address
+        /// to change only some of the values.
         /// </summary>
         [HttpPut]
         [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingsOperationRelation({RoutingsOperationRelationLineNum})")]
@@ -184,9 +183,64 @@
         public IHttpActionResult PutBillOfMaterialRoutingOperationRelations([FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingsOperationRelationLineNum, BillOfMaterialRoutingOperationRelations model)
         {
             var bom = GetObjectInstance(Code);
-            var relationSerializer = GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialRoutingOperationRelations)) as
+            var relationSerializer = GetRoutingOperationRelationSerializer();
+            var RoutingOperationRelation = FindRoutingOperationRelation(bom, RoutingsLineNum, RoutingOperationsLineNum, RoutingsOperationRelationLineNum);
+
+            // The serializer copies the model into the matched bean in memory; the following
+            // Update saves the whole bill of material.
+            relationSerializer.Update(RoutingOperationRelation,model);
+            Update(bom);
+            return Ok(relationSerializer.ToModel(RoutingOperationRelation));
+        }
+
+        /// <summary>
+        /// Changes only the values named in the request body on an existing relation and returns
+        /// the updated row. The line number and the owning operation always stay as they are.
+        /// </summary>
+        [HttpPatch]
+        [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingsOperationRelation({RoutingsOperationRelationLineNum})")]
+        public IHttpActionResult PatchBillOfMaterialRoutingOperationRelations([FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingsOperationRelationLineNum, Delta<BillOfMaterialRoutingOperationRelations> delta)
+        {
+            if (delta == null)
+                return BadRequest("RoutingsOperationRelation changes are missing or invalid");
+
+            var bom = GetObjectInstance(Code);
+            var relationSerializer = GetRoutingOperationRelationSerializer();
+            var RoutingOperationRelation = FindRoutingOperationRelation(bom, RoutingsLineNum, RoutingOperationsLineNum, RoutingsOperationRelationLineNum);
+
+            // The delta is laid over a model of the saved row, so values that the body leaves out
+            // go back into the bean unchanged.
+            var model = relationSerializer.ToModel(RoutingOperationRelation);
+            var lineNum = model.U_LineNum;
+            var baseLine = RoutingOperationRelation.U_BaseLine;
+            delta.Patch(model);
+
+            // The URI decides which row is meant, so a line number or base line sent in the body
+            // must not renumber the relation or move it to another operation.
+            model.U_LineNum = lineNum;
+            relationSerializer.Update(RoutingOperationRelation, model);
+            RoutingOperationRelation.U_BaseLine = baseLine;
+
+            Update(bom);
+            return Ok(relationSerializer.ToModel(RoutingOperationRelation));
+        }
+
+        /// <summary>
+        /// Gets the serializer registered for the relation interface, so a model can be copied
+        /// into a child bean and a bean turned back into a model.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationRelations, IBillOfMaterialRoutingOperationRelations> GetRoutingOperationRelationSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialRoutingOperationRelations)) as
                   ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationRelations, IBillOfMaterialRoutingOperationRelations>;
-
+        }
+
+        /// <summary>
+        /// Finds the relation row addressed by the URI, going through its routing and operation,
+        /// and throws NotFoundException for the first level that is missing.
+        /// </summary>
+        private IBillOfMaterialRoutingOperationRelations FindRoutingOperationRelation(IBillOfMaterial bom, int RoutingsLineNum, int RoutingOperationsLineNum, int RoutingsOperationRelationLineNum)
+        {
             var Routings = bom.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
             if (Routings == null)
                 throw new NotFoundException("Routings not found", "Routings not found");
@@ -201,11 +255,7 @@
             if (RoutingOperationRelation == null)
                 throw new NotFoundException("RoutingsOperationRelation not found", "RoutingsOperationRelation not found");
 
-            // The serializer copies the model into the matched bean in memory; the following
-            // Update saves the whole bill of material.
-            relationSerializer.Update(RoutingOperationRelation,model);
-            Update(bom);
-            return Ok(relationSerializer.ToModel(RoutingOperationRelation));
+            return RoutingOperationRelation;
         }
     }
 }
